The "Jump in list" box on the library browse page only ever matches movie titles. In the title pivot that works, but in the year, genre, studio, type and date-added pivots the list is ordered by something else. Typing "198" or "Drama" there does nothing, and typing a letter sends the focus to some title in the middle of the list. Typing should jump by whatever the current pivot sorts by. If nothing matches that, a matching title should still be found. After switching pivots, any text already typed should apply to the new pivot.

The jump box works through `HandleJumpInListTextChanged`, which restarts `_debounce_movie_list_location_timer` with `JumpInListDelay`. When the timer fires, `DebounceMovieListLocationCallback` trims the text. Under `_lock` it takes the first button in `_biglist.Content` whose movie title starts with that text, case-insensitively. It also accepts a match on the title after `StringUtilities.StripPrefixes`, probably so that a leading article does not get in the way. That button gets the focus. The callback never looks at `_biglist.ChosenIndex`.

That is fine while the title pivot is chosen, because the list is in title order and the first match sits where the user expects. `ShowPivot` also builds lists in type order, date-added order, and from `_year_list`, `_genre_list` and `_studio_list`. The button detail in those pivots is the type, the date as "yyyy-MM-dd", the year, the genre or the studio. The user sees a column of years or genres and naturally types into it. The callback ignores that column, so a year prefix finds nothing, and a letter lands on the first title with that letter wherever it happens to fall in the sorted list.

Take three movies as an example. "Alien" is from 1979 and its genre is "Sci-Fi". "Brazil" is from 1985, genre "Comedy". "Casablanca" is from 1942, genre "Drama". In the year pivot the order is Casablanca, Alien, Brazil. Today, typing "19" or "198" moves nothing, because no title starts with digits. In the genre pivot the order is Brazil (Comedy), Casablanca (Drama), Alien (Sci-Fi). Typing "Dr" does nothing. Typing "C" focuses Casablanca, which is the Drama row, not the Comedy row at the top of the C's.

After the change, matching in every pivot except the title pivot is done against the value that pivot sorts by. In the year pivot, "19" focuses Casablanca and "198" focuses Brazil. In the genre pivot, "Dr" focuses Casablanca and "C" focuses Brazil. If no sort value matches, the old title matching runs as a fallback. So typing "B" in the year pivot still reaches Brazil, and anyone used to typing titles loses nothing. In the title pivot the key match is skipped, and only the existing title and stripped-title comparison runs, so that pivot behaves as it does today.

I need one place that knows which value each pivot sorts by. That place is a small static method that maps a movie and a pivot index to a string. Index 0 gives `Type.ToString()`, 1 gives `DateAdded.ToString("yyyy-MM-dd")`, 3 gives `Year`, 4 gives `Genre`, and the default gives `Studio`. This matches the `default` arm of the list switch in `ShowPivot`. The title pivot returns `Title`, so the method answers the question for every pivot even though the callback does not use it there.

The same strings are already built in `ShowPivot`, in the `details` array that feeds each button's detail. I would rather have `ShowPivot` read from the new method than keep two tables that can drift apart. The one wrinkle is that the title pivot shows the year as its detail, not the title. So the detail becomes the year when the chosen index is the title pivot, and the pivot key otherwise. For indexes 0 to 5 this gives exactly the strings the array gives today. For an index outside that range the array would throw, while the new line falls back to the studio as the list switch already does. The pivot list is built with six entries, so that case should not come up.

I considered a per-pivot comparer or delegate table, or leaning on the `SortBy...` methods. The sort methods work on whole sets through comparers, however, and the genre and studio sorts are lambdas over `ThenByTitle`. None of them exposes a per-movie string. A plain switch keyed on the same indexes as the `ShowPivot` switch is the smallest thing that fits the file's style. The magic number 2 for the title pivot now appears in four places: the list switch, the key method, the detail choice and the callback. So I give it a named constant next to `PageSize` and the other constants, and use it in all four. The other indexes stay literal, as they already are in the `ShowPivot` switch.

Genre and studio may well be empty or null for some movies. The sorts pass them to `String.Compare`, which accepts null, but `StartsWith` on a null string would throw inside the timer callback on a pool thread. The key comparison therefore treats a null key as no match. Title is used with `StartsWith` today without a check, so I keep the title helper exactly as strict as the current code and do not invent new behaviour there.

The second half of the wish concerns switching pivots. `HandleChosenChanged` calls `ShowPivot` under the lock. `ShowPivot` keeps the focus on the movie that had it, or on the first button. If the user typed "198" while in the title pivot and then switches to the year pivot, nothing re-evaluates the text, so the box says "198" while the focus sits elsewhere. After rebuilding the list I restart the debounce timer whenever the trimmed text is non-empty. That reuses the same delay and the same callback rather than running the search synchronously inside the property handler. It also keeps the search on the same path, under the same lock, as typed input. With an empty box, switching pivots behaves as before.

Restarting the timer after `ShowPivot` means the callback sees the new `ChosenIndex` and the new content. The timer is one-shot (`Timeout.Infinite` period), so a pivot change during typing simply merges with the pending jump into one run. The rest of the handler keeps its shape: I invert the `property == "Chosen"` test into an early return so that the new lines sit in the same branch.

Callers outside the page are not affected. `JumpInListText`, `GalleryPivot`, `Commands` and the constructor's signature keep their names and types. The `JumpInListText` property gains a comment with a short description of what the text matches, because markup authors read that property. The summary on the callback is rewritten, since it currently promises a title match only, which would no longer be true. The summary on `ShowPivot` still holds.

One behaviour change is deliberate and visible. In the non-title pivots a typed letter that matches a sort value now wins over a title match. So "C" in the genre pivot goes to Comedy rather than to Casablanca. That is the point of the request, and the title fallback covers the cases where the user really meant a title.

A test should pin down several things. In the year pivot, a year prefix focuses the first movie with that year, and a title letter with no matching year still reaches the title. In the genre pivot, the genre match is preferred over an earlier title match. A movie with a null genre or studio does not throw. In the title pivot, results are unchanged, including the stripped-prefix match. Changing the pivot with text in the box re-runs the jump for the new pivot, and with an empty box the focus stays where `ShowPivot` puts it. The button details shown for each pivot must also be byte-for-byte what they were, including the year as the detail in the title pivot.

@@ -79,6 +79,7 @@
 		const Int32 UniquePathPeriod = 60000;
 		const Int32 JumpInListDelay = 300;
 		const Int32 ResortDelay = 500;
+		const Int32 TitlePivot = 2;
 
 		#endregion
 
@@ -138,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text typed to jump in the list: in the title pivot it is matched against the titles, in the
+		/// other pivots against the value the pivot sorts by, such as the year, genre or studio.
+		/// </summary>
 		[MarkupVisible]
 		internal EditableText JumpInListText
 		{
@@ -261,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// Moves the focus to the first movie whose title starts with the text typed.
+		/// Moves the focus to the first movie whose sort value in the chosen pivot starts with the text
+		/// typed: the title in the title pivot, else the type, date added, year, genre or studio. When
+		/// no movie's sort value matches, the first movie whose title starts with the text is used.
 		/// </summary>
 		void DebounceMovieListLocationCallback(object state)
 		{
@@ -270,12 +277,50 @@
 				return;
 			lock (_lock)
 			{
-				CommandButton button = _biglist.Content.Cast<CommandButton>().FirstOrDefault(item =>
-					((Movie)item.Item).Title.StartsWith(text, StringComparison.OrdinalIgnoreCase)
-					|| StringUtilities.StripPrefixes(((Movie)item.Item).Title).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+				List<CommandButton> buttons = _biglist.Content.Cast<CommandButton>().ToList();
+				int pivot = _biglist.ChosenIndex;
+				CommandButton button = null;
+				if (pivot != TitlePivot)
+					button = buttons.FirstOrDefault(item => KeyStartsWith((Movie)item.Item, pivot, text));
+				if (button == null)
+					button = buttons.FirstOrDefault(item => TitleStartsWith((Movie)item.Item, text));
 				if (button != null)
 					button.Focus = true;
 			}
+		}
+
+		/// <summary>
+		/// The value a pivot sorts the movies by, as shown in the list; the title for the title pivot.
+		/// </summary>
+		static String PivotKey(Movie movie, int pivot)
+		{
+			switch (pivot)
+			{
+				case 0: return (movie.Type.ToString());
+				case 1: return (movie.DateAdded.ToString("yyyy-MM-dd"));
+				case TitlePivot: return (movie.Title);
+				case 3: return (movie.Year);
+				case 4: return (movie.Genre);
+				default: return (movie.Studio);
+			}
+		}
+
+		/// <summary>
+		/// Whether the movie's sort value in the pivot starts with the text; a missing value never does.
+		/// </summary>
+		static bool KeyStartsWith(Movie movie, int pivot, String text)
+		{
+			String key = PivotKey(movie, pivot);
+			return (key != null && key.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether the movie's title, as is or without its prefixes, starts with the text.
+		/// </summary>
+		static bool TitleStartsWith(Movie movie, String text)
+		{
+			return (movie.Title.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+				|| StringUtilities.StripPrefixes(movie.Title).StartsWith(text, StringComparison.OrdinalIgnoreCase));
 		}
 
 		void PopulateTitleList(object state)
@@ -367,7 +412,7 @@
 			{
 				case 0: movies = Sort(_movies, new MovieTypeComparer()).Cast<Movie>(); break;
 				case 1: movies = Sort(_movies, new MovieDateAddedComparer()).Cast<Movie>(); break;
-				case 2: movies = _title_list; break;
+				case TitlePivot: movies = _title_list; break;
 				case 3: movies = _year_list; break;
 				case 4: movies = _genre_list; break;
 				default: movies = _studio_list; break;
@@ -376,8 +421,9 @@
 			ArrayListDataSet content = new ArrayListDataSet(this);
 			foreach (Movie movie in movies)
 			{
-				String[] details = { movie.Type.ToString(), movie.DateAdded.ToString("yyyy-MM-dd"), movie.Year, movie.Year, movie.Genre, movie.Studio };
-				CommandButton button = new CommandButton(this, movie.Title, details[_biglist.ChosenIndex], movie, HandleMovieInvoked);
+				// The title pivot shows the year beside each title; the others show their sort value.
+				String detail = _biglist.ChosenIndex == TitlePivot ? movie.Year : PivotKey(movie, _biglist.ChosenIndex);
+				CommandButton button = new CommandButton(this, movie.Title, detail, movie, HandleMovieInvoked);
 				button.PropertyChanged += HandleFocusChanged;
 				content.Add(button);
 			}
@@ -435,11 +481,17 @@
 			AddInCommon.g_session.GoToPage("resx://SolmeTo/SolmeTo.Resources/MovieDetailsPage", new Dictionary<String, Object> { { "Page", new MovieDetailsPage(movie, _movies) } });
 		}
 
+		/// <summary>
+		/// Shows the chosen pivot; text already typed to jump in the list is applied to it again.
+		/// </summary>
 		void HandleChosenChanged(IPropertyObject sender, String property)
 		{
-			if (property == "Chosen")
-				lock (_lock)
-					ShowPivot();
+			if (property != "Chosen")
+				return;
+			lock (_lock)
+				ShowPivot();
+			if (_jump_in_list_text.Value.Trim().Length > 0)
+				_debounce_movie_list_location_timer.Change(JumpInListDelay, Timeout.Infinite);
 		}
 
 		void HandleJumpInListTextChanged(IPropertyObject sender, String property)
